An upload of a personality, parameters or a program is refused with a folder-does-not-exist error whenever the target folder is missing. Anyone sorting uploads into a new folder per axis or date has to create that folder first, even if the upload is then refused for another reason.

Let code that requests an upload model ask for the missing folder, including missing parents, to be created. Nothing should be created when the path or settings are refused, and a failed creation should come back as an error object. Requests that do not ask, and downloads, must behave as today.

The factory treats a missing target folder as a final answer. For an upload it takes the directory part of the full path, and if that is not empty and `Directory.Exists` says no, it returns `FolderNotExist` and no model. That is a sensible default, because a typo in a path should not quietly produce a new tree on disk. But there is no way for a caller to say that the folder is meant to be new.

The effect is easiest to see with a value. Take `C:\Dumps\axis1\params.txt` for `UPLOAD_TXT_PARAMS`, where `C:\Dumps` exists and `axis1` does not. Today `folder` becomes `C:\Dumps\axis1`, the existence check fails, and the caller gets null with `FolderNotExist`. The only remedy is to create the directory outside the factory and try again, and that directory then stays behind if the settings check refuses the request afterwards.

That last point decides where the creation belongs. The factory is the one place that knows both the path result and the settings result before any worker is attached, so it can hold the side effect back until both are good. A caller that creates the folder itself cannot do that without repeating the checks.

I want the choice to be explicit and off by default. `DriveCommunication` and `DriveCANCommunication` call these methods with the error object as the last argument, so an optional parameter placed after `errorObject` leaves those calls compiling and gives them the present behaviour. C# allows an optional parameter after an `out` one, and the two overloads that take a path stay distinct because their fourth arguments differ: one is an `out` error object, the other is the settings object.

I prefer a small enum to a bool for that parameter. A call ending in `out errorObject, true` says nothing to a reader, while `UploadFolderMode.CreateIfMissing` explains itself. I considered carrying the choice in the settings classes instead, but the personality and program uploads go through the overload that passes null for settings, so they would have no place to put it. A parameter next to the path covers every upload that writes a file in the same way.

The simplest implementation would call `Directory.CreateDirectory` right where the existence check fails. I reject that because `ValidatePath` runs before `ValidateSettings`. The comment on the settings check says that a text upload needs a personality model, so a request without one would be refused after a folder had already appeared. A method named as a validation should not write to the disk either.

So the work splits in two. During path validation, a missing folder is accepted in the new mode only if some parent of it exists. The actual creation happens in `CreateUploadDownloadModel`, after the settings have passed and before the model is made. With my example in the new mode, `HasExistingParent` finds neither a directory nor a file at `C:\Dumps\axis1`, moves up to `C:\Dumps`, finds a directory and returns true. The settings are checked next, then `axis1` is created, and the model comes back with `StorePath` set to the path as it was given. Without a personality model the same call ends in null and `axis1` never appears.

The parent walk is worth having even though creation could simply be tried and its failure reported. It keeps hopeless paths among the path errors, ahead of any settings error, which is the order the method has now. Take `C:\Dumps\notes.txt\params.txt`, where `notes.txt` is an ordinary file. Today that gives `FolderNotExist`, since no directory has that name. In the new mode the walk meets a file at `C:\Dumps\notes.txt`, returns false, and the caller gets `FolderNotExist` again, before the settings are looked at. A drive that does not exist ends the same way, because `Path.GetDirectoryName` returns null for a root and the loop stops.

Creation can still fail after the walk succeeds, for lack of rights or because a directory name is not acceptable to the file system. An exception escaping from here would break the convention that a refusal is null plus an error object, so `CreateMissingFolder` catches it. `UnauthorizedAccessException` maps to `NoPermissions`, which tells the user what to fix. Everything else maps to `FolderNotExist`, which is still true at that point. I use the error code and descriptions the factory already has, so no new resource text is needed.

Downloads need a decision too, since both overloads serve them as well. A download reads a file that has to exist, so creating a folder for it makes no sense. I guard the creation with `IsUpload(type)`, and the relaxed condition sits inside the branch for uploads, so the mode has no effect on a download. Returning an error for that combination would be stricter, but it would add a new kind of refusal for something harmless, so I only state it in the comments.

The overload that writes no file gets no such parameter. It has no path, so there is no folder to talk about.

Relative paths work without special care. `CreateMissingFolder` resolves the path with `Path.GetFullPath`, as the validation does, so `out\prog.txt` refers to the same folder under the current directory in both steps. If another process creates the folder between the check and the creation, `Directory.CreateDirectory` simply succeeds on the existing directory. If the upload itself fails later on its worker, the new folder stays, possibly empty. I accept that, because the factory is finished by then, and deleting a directory that others may already be using would be worse.

The comments have to follow the behaviour. The summary on `ValidatePath` says an upload needs an existing folder to write into, which holds only for the default mode once this is in place. The class summary should also say that the factory may now touch the disk, and only when asked. Callers that want the feature still have to pass the mode on; until they do, nothing changes for users of the drive classes.

Tests should pin down the default first: a missing folder without the new argument gives null, `FolderNotExist`, and no directory. In the new mode, two missing levels under an existing temporary directory should both exist afterwards and the model should carry the given path. A text upload with no personality model should return null and leave the directory absent, which is the case that guards the ordering. A path running through an ordinary file should give `FolderNotExist`, and a download from a missing folder should be refused without creating anything, whatever the mode.

@@ -5,33 +5,57 @@
 namespace DraleLix.Drive.EASComponents.UploadsAndDownloads
 {
     /// <summary>
+    /// What to do when the folder an upload should write into does not exist
+    /// </summary>
+    internal enum UploadFolderMode
+    {
+        /// <summary>
+        /// The request is refused
+        /// </summary>
+        MustExist,
+
+        /// <summary>
+        /// The folder and its missing parents are created once all the checks have passed
+        /// </summary>
+        CreateIfMissing
+    }
+
+    /// <summary>
     /// Creates the operation model for an upload or download request after checking the path and
     /// the settings. Returns null with an error object when a check fails, so no worker is
-    /// attached to a model that would fail on its thread.
+    /// attached to a model that would fail on its thread. The disk is only changed when the
+    /// caller asks for a missing upload folder to be created.
     /// </summary>
     internal static class UploadDownloadModelFactory
     {
         #region Create Methods
 
         /// <summary>
-        /// Creates a model for an operation that needs a file but no settings
-        /// </summary>
-        internal static IUploadDownloadModel CreateUploadDownloadModel(string path, OPERATION_TYPE type, IDriveCommunication communication, out IDriveErrorObject errorObject)
-        {
-            return CreateUploadDownloadModel(path, type, communication, null, out errorObject);
+        /// Creates a model for an operation that needs a file but no settings. The folder mode
+        /// has no effect on downloads.
+        /// </summary>
+        internal static IUploadDownloadModel CreateUploadDownloadModel(string path, OPERATION_TYPE type, IDriveCommunication communication, out IDriveErrorObject errorObject, UploadFolderMode folderMode = UploadFolderMode.MustExist)
+        {
+            return CreateUploadDownloadModel(path, type, communication, null, out errorObject, folderMode);
         }
 
         /// <summary>
         /// Creates a model for an operation that needs a file and settings. Operations whose
-        /// settings are optional get default settings when null is given.
-        /// </summary>
-        internal static IUploadDownloadModel CreateUploadDownloadModel(string path, OPERATION_TYPE type, IDriveCommunication communication, object settings, out IDriveErrorObject errorObject)
-        {
-            if (!ValidatePath(path, IsUpload(type), out errorObject))
+        /// settings are optional get default settings when null is given. The folder mode has no
+        /// effect on downloads.
+        /// </summary>
+        internal static IUploadDownloadModel CreateUploadDownloadModel(string path, OPERATION_TYPE type, IDriveCommunication communication, object settings, out IDriveErrorObject errorObject, UploadFolderMode folderMode = UploadFolderMode.MustExist)
+        {
+            if (!ValidatePath(path, IsUpload(type), folderMode, out errorObject))
             {
                 return null;
             }
             if (!ValidateSettings(type, communication, ref settings, out errorObject))
+            {
+                return null;
+            }
+            // Last step before the model, so a refused request leaves no folder behind
+            if (IsUpload(type) && folderMode == UploadFolderMode.CreateIfMissing && !CreateMissingFolder(path, out errorObject))
             {
                 return null;
             }
@@ -91,9 +115,10 @@
         }
 
         /// <summary>
-        /// An upload needs an existing folder to write into; a download needs an existing file.
-        /// </summary>
-        private static bool ValidatePath(string path, bool isUpload, out IDriveErrorObject errorObject)
+        /// An upload needs an existing folder to write into, or one that can be created when the
+        /// folder mode allows it; a download needs an existing file. Nothing is created here.
+        /// </summary>
+        private static bool ValidatePath(string path, bool isUpload, UploadFolderMode folderMode, out IDriveErrorObject errorObject)
         {
             errorObject = null;
             if (string.IsNullOrWhiteSpace(path))
@@ -122,7 +147,8 @@
             if (isUpload)
             {
                 string folder = Path.GetDirectoryName(fullPath);
-                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder) &&
+                    (folderMode != UploadFolderMode.CreateIfMissing || !HasExistingParent(folder)))
                 {
                     errorObject = DriveErrorObject.CreateDriveLibraryErrorObject(ErrorCodes.OPERATION_NOT_RUN, LibraryErrorDescriptions.FolderNotExist);
                     return false;
@@ -136,6 +162,56 @@
             else if (!File.Exists(fullPath))
             {
                 errorObject = DriveErrorObject.CreateDriveLibraryErrorObject(ErrorCodes.OPERATION_NOT_RUN, LibraryErrorDescriptions.FileNotFound);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from a missing folder to the first parent that exists. A file in the way or
+        /// a missing root means that the folder cannot be created.
+        /// </summary>
+        private static bool HasExistingParent(string folder)
+        {
+            string current = folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return true;
+                }
+                if (File.Exists(current))
+                {
+                    return false;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the folder of an upload path, with its missing parents. An existing folder is
+        /// left as it is.
+        /// </summary>
+        private static bool CreateMissingFolder(string path, out IDriveErrorObject errorObject)
+        {
+            errorObject = null;
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errorObject = DriveErrorObject.CreateDriveLibraryErrorObject(ErrorCodes.OPERATION_NOT_RUN, LibraryErrorDescriptions.NoPermissions);
+                return false;
+            }
+            catch (Exception)
+            {
+                errorObject = DriveErrorObject.CreateDriveLibraryErrorObject(ErrorCodes.OPERATION_NOT_RUN, LibraryErrorDescriptions.FolderNotExist);
                 return false;
             }
             return true;
